In endless mode, a step counts as done only when the axis of the player's turn matches the axis stored in the step character for character. Both are measured directions written out as rounded text, so a difference in the last printed digit rejects a turn that was made correctly.

A turn of the right piece around the same direction should pass even if the two texts differ slightly or the axis lengths differ. A turn around another axis, or around the opposite direction, must still fail. The step's stored text must keep its present form.

An endless step is one string: CreatRandomForEndLess joins a piece name, a '~' and RandomV3().ToString(). JudgeEndLessModeCurrentDtoCorrect splits it again, looks for the piece in attachList and then asks axis.Equals(rotatePart[1]). The first half is a genuine name, so exact comparison suits it. The second half is a direction in space that only happens to be written as text, and exact comparison is the wrong question to ask of it.

The cause is the rounding in Vector3's default text form, which keeps only a decimal or two depending on the engine version. Two nearly equal values on either side of a rounding boundary print differently, and two vectors of slightly different length along one line print differently as well. I know the corner class hands out AxisX, AxisY and AxisZ from this view, and those axes are probably measured from objects in the scene. If they are measured again between building a step and judging it, tiny float differences are enough to change the text. I have not established how often that happens in play, but the rule should not depend on it never happening.

Take a stored step "mid13~(0.0, 0.0, 120.0)" with mid13 in attachList and a turn reported as "(0.0, 0.0, 119.9)". Today Equals returns false and the correct turn is refused. With the new comparison both texts are read back as vectors, the angle between them is 0 degrees, and the step passes. A turn reported as "(0.0, 120.0, 0.0)" is 90 degrees away, so it fails both before and after. The reversed "(0.0, 0.0, -120.0)" is 180 degrees away and also fails in both cases, which matters because a reversed axis means a turn the other way.

The tidiest alternative would be to store the axis as a vector in the step, or to write it with more digits. Both disturb the form of CornerName, which other code may read, and more digits would only make an exact match harder to reach. Rounding both sides more coarsely before comparing just moves the boundary somewhere else. Reading the two texts back inside the judge leaves the step as it is and keeps the signature of the override unchanged.

For the limit I choose 15 degrees. The three axes of a cube stand at right angles, so the nearest wrong answer is 90 degrees off and there is no danger of confusing two of them. A much tighter limit would be fine for an axis 120 units long, but rounding to one decimal bends a short one noticeably: (0.1, 0.0, 0.5) against (0.0, 0.0, 0.5) is already a little over 11 degrees. Comparing by angle also ignores length, which is what I want, since length says nothing about which way a layer turned.

I keep the equality test as the first step. Every pair of texts that passes today therefore still passes, including any that are not vectors at all, and a null axis still fails in the same way as before. Only when the texts differ do I try to read them. If either one does not hold three numbers, the answer is false, as it is now. A zero vector has no direction, so I refuse it rather than trust whatever angle comes out.

Reading needs care with the device's language settings. Depending on the engine version, the default text may use a decimal comma, giving "(0,0, 0,0, 120,0)". Splitting on a comma followed by a space still yields three parts, and turning any remaining comma into a point lets me parse with the invariant culture. That needs System.Globalization. The summary on the judge also has to change, because it tells readers that both sides must format the axis the same way.

A test should pin the 119.9 case as passing, the perpendicular and reversed cases as failing, and the decimal-comma form as readable. It should also check that a matching axis still fails when the piece is missing from attachList, that two identical non-vector texts pass, and that differing ones fail.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Com.Dorvilio.Model.McProtobufMessage;
 using DG.Tweening;
@@ -15,6 +16,12 @@
 
 public class FreeView_5x5Cube : AbsFreeViewBallCube, IMcSocketFight
 {
+    /// <summary>
+    /// Two endless-mode axes closer than this many degrees count as the same axis. The cube's axes
+    /// are 90 degrees apart, so this only absorbs rounding.
+    /// </summary>
+    private const float EndLessAxisTolerance = 15f;
+
     /// <summary>
     /// Endless mode draws its random piece names from this list. A name must not contain '~',
     /// because the name and the axis are later split on that character.
@@ -32,13 +39,13 @@
     /// <summary>
     /// Reads the entry at currentIndex, not the dto argument. For a CornerName of "mid13~A", the
     /// parts are "mid13" and A, and the step passes only when mid13 is in attachList and axis
-    /// matches A as text, so both sides must format the axis the same way. A CornerName without '~'
-    /// throws IndexOutOfRangeException.
+    /// points the same way as A, see IsSameEndLessAxis. A CornerName without '~' throws
+    /// IndexOutOfRangeException.
     /// </summary>
     protected override bool JudgeEndLessModeCurrentDtoCorrect(List<DtoPathOfMc> dtoList, int currentIndex, DtoPathOfMc dto, List<string> attachList, string axis)
     {
         var rotatePart = dtoList[currentIndex].CornerName.Split('~');
-        return attachList.Contains(rotatePart[0]) && axis.Equals(rotatePart[1]);
+        return attachList.Contains(rotatePart[0]) && IsSameEndLessAxis(rotatePart[1], axis);
     }
 
     /// <summary>
@@ -61,6 +68,49 @@
             list.Add(dto);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Equal texts always match. Otherwise both are read as vectors and compared by direction, so
+    /// rounding and length do not matter, but an opposite axis does not match.
+    /// </summary>
+    private static bool IsSameEndLessAxis(string expected, string axis)
+    {
+        if (axis.Equals(expected))
+        {
+            return true;
+        }
+        Vector3 expectedAxis;
+        Vector3 turnedAxis;
+        if (!TryReadAxis(expected, out expectedAxis) || !TryReadAxis(axis, out turnedAxis))
+        {
+            return false;
+        }
+        return Vector3.Angle(expectedAxis, turnedAxis) < EndLessAxisTolerance;
+    }
+
+    /// <summary>
+    /// Reads the text of Vector3.ToString, with a decimal point or a decimal comma. A zero vector
+    /// has no direction and is refused.
+    /// </summary>
+    private static bool TryReadAxis(string text, out Vector3 axis)
+    {
+        axis = Vector3.zero;
+        var parts = text.Trim('(', ')').Split(new[] { ", " }, StringSplitOptions.None);
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+        var values = new float[3];
+        for (var i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(parts[i].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+        axis = new Vector3(values[0], values[1], values[2]);
+        return axis.sqrMagnitude > 0;
     }
 
     /// <summary>
